Inline pictures only survive in a mail body when they sit in a src attribute. A picture used as a table or cell background, or through url(...) in CSS, is skipped both ways: opening a message or template leaves a dead cid: reference, and composing leaves the raw data: image in the HTML without an attachment. Newsletters and letterhead templates depend on such backgrounds. Background pictures should be converted in both directions like ordinary ones, and a background that repeats a picture already extracted should share its attachment. Results for src pictures stay unchanged.

Two regexes decide which pictures this class moves. DataImageRegex finds data: images for HarvestInlineImages, and CidImageRegex finds cid: references for EmbedInlineImages. Both patterns begin with src, an equals sign and a quote, so any other place where HTML can name a picture is never considered. The need comes directly from those two patterns: the decoding, the naming of attachments and the lookup by content id have nothing in them that is specific to an img tag.

Take a cell written as td background="cid:bg1", with a PNG attachment whose content id is bg1 and whose content is the bytes 1, 2, 3. Under the present pattern EmbedInlineImages finds no src in front of the reference, so the text comes back as it was and the cell has no picture to draw. With the new pattern the attribute becomes background="data:image/png;base64,AQID", which is the form an img already gets for the same attachment.

The other direction has the same hole. A style attribute containing url(&quot;data:image/png;base64,AQID&quot;) passes through HarvestInlineImages untouched and the list of images stays empty. Afterwards the list holds one attachment with the three bytes, its content id starts with img01, and the style contains url(&quot;cid:...&quot;) with that id. The compose form harvests the wrapped body and embeds message and template bodies when it fills the editor, so both halves have to change together or a background is lost on one leg of the trip.

For the attribute form I widen the existing patterns with a named group that accepts src or background. The replacement writes that name back in lower case, followed by double quotes. For src this is exactly what comes out today, because the present code writes a lower-case src with double quotes whatever the source used. An upper-case SRC with single quotes therefore still ends as src with double quotes.

CSS needs patterns of its own, because its quoting follows different rules. The address inside url(...) may have double quotes, single quotes or none, and inside a style attribute the quote is often written as an entity. I accept &quot; and &#39; as well as the plain characters and the empty case, and the back-reference demands the same closing form. A reference that opens with one quote and closes with another is left alone.

The replacement in CSS must keep the quote it found, unlike the attribute case. If I normalised to double quotes there, a style attribute that is itself delimited by double quotes would end in the middle of its value. Writing back the captured text, whether that is an entity, a single quote or nothing at all, keeps the surrounding attribute intact. Spaces just inside the parentheses are dropped, which has no meaning in CSS.

I considered one large pattern covering all three forms, since that would need only one pass. It would have to mix two quoting rules and two output rules in a single callback, and the src case, which must not move, would be the hardest part to read. Two passes over the text are simpler: attributes first, CSS second. Each pass has one rule for quotes, and the second pass works on the result of the first.

The shared work goes into a local function in each method. In HarvestInlineImages it decodes, numbers and records the picture and returns the content id, or null when the base64 text is invalid. In EmbedInlineImages it looks up the attachment and returns the finished data: address, or null when nothing matches. On null the callback returns the matched text, which preserves today's behaviour for broken data and unknown ids. Local functions suit this because they use the counter, the list and the dictionary that already live in the methods.

The counter continues across both passes, so names stay consecutive and unique. A body with one img, one background attribute and one CSS background, all with different content, yields Bild01 and Bild02 for the two attributes in document order and Bild03 for the CSS one. Invalid data still returns before the counter advances. One consequence is that CSS pictures are always numbered after attribute pictures, even if the style stands earlier in the text, and I think that is harmless.

Mail layouts commonly give one background twice, once as an attribute and once in CSS, because mail programs differ in what they honour. Harvesting each occurrence separately would attach the same bytes twice. A single attachment referenced from both places would also turn into two after being embedded and harvested again. So for backgrounds I first look for an image from the same run with the same type and the same bytes, and use its content id if there is one.

That reuse is deliberately limited to backgrounds. Today each src picture with valid data gets its own attachment, even if two are identical, and I do not want to alter how many attachments such a body produces. The comparison is linear over the images already found and compares bytes, which is fine for the handful of pictures in a mail. A hash index would be more machinery than this deserves.

The character classes in the CSS patterns are tighter than those for attributes, because an unquoted address has no delimiter other than the closing parenthesis. The data part allows only base64 characters and white space, and white space is stripped before decoding as it is now. The content id part stops at quotes, parentheses, ampersands and white space. An id containing an escaped ampersand would therefore stay unresolved in CSS, and I accept that as rare.

The attachment type goes into the data: address just as it does for src, including the fallback to image/png when none is set. I assume it is probably a bare media type; a value with extra parameters would be awkward in an unquoted url(...), and where attachments get their type still has to be checked. The opening comment of the file speaks of two precompiled regexes, which becomes four, and it should also say which places are covered.

Tests should pin the src results first: attribute name, double quotes, numbering, and two identical img pictures giving two attachments. Then come the background attribute and url(...) with each quote form, in both directions, checking that the quote survives. A body with the same picture as attribute and CSS background should give one attachment and two references to one id. Finally, invalid base64 in url(...) and an unknown content id should leave the text as it was.

@@ -2,7 +2,9 @@
  * Converts mail bodies between plain text and HTML, and moves inline images between two forms:
  * data: URIs inside the HTML, and separate inline attachments referenced by cid: URLs.
  * HarvestInlineImages turns data: images into attachments, and EmbedInlineImages turns cid:
- * references back into data: URIs. The only state is the two precompiled regexes.
+ * references back into data: URIs. Both cover src and background attributes as well as url(...)
+ * in CSS, in two passes: attributes first, CSS second. The only state is the four precompiled
+ * regexes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,20 @@
         }
 
         /// <summary>
-        /// Group q captures the opening quote, and \k&lt;q&gt; requires the same quote to close the
-        /// value.
-        /// </summary>
-        private static readonly Regex DataImageRegex = new Regex(@"src\s*=\s*(?<q>[""'])data:(?<mime>image/[\w.+-]+);base64,(?<data>[^""']+)\k<q>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Group attr is the attribute name. Group q captures the opening quote, and \k&lt;q&gt;
+        /// requires the same quote to close the value.
+        /// </summary>
+        private static readonly Regex DataImageRegex = new Regex(@"(?<attr>src|background)\s*=\s*(?<q>[""'])data:(?<mime>image/[\w.+-]+);base64,(?<data>[^""']+)\k<q>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches url(...) in CSS. Group q is the quote, which may be empty or, inside a style
+        /// attribute, an HTML entity.
+        /// </summary>
+        private static readonly Regex DataCssRegex = new Regex(@"url\(\s*(?<q>&quot;|&#39;|[""']?)data:(?<mime>image/[\w.+-]+);base64,(?<data>[A-Za-z0-9+/=\s]+)\k<q>\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Ersetzt data-URI-Bilder durch cid-Referenzen und liefert die extrahierten Bilder als Inline-Anhaenge.
+        /// Beruecksichtigt src- und background-Attribute sowie url(...) in CSS.
         /// </summary>
         public static string HarvestInlineImages(string? html, out List<EmailAttachment> inlineImages)
         {
@@ -67,7 +76,8 @@
             // A local copy is needed because a C# lambda cannot capture an out parameter.
             List<EmailAttachment> images = inlineImages;
             int counter = 0;
-            return DataImageRegex.Replace(html, match =>
+            // Returns the cid for the matched image, or null when its data cannot be decoded.
+            string? AddImage(Match match, bool isBackground)
             {
                 string mime = match.Groups["mime"].Value.ToLowerInvariant();
                 string data = match.Groups["data"].Value;
@@ -78,9 +88,19 @@
                 }
                 catch (FormatException)
                 {
-                    // Undecodable data leaves the attribute as it was and does not advance the
-                    // counter, so image numbers stay consecutive.
-                    return match.Value;
+                    // For undecodable data the reference is left as it was and the counter does not
+                    // advance, so image numbers stay consecutive.
+                    return null;
+                }
+                if (isBackground)
+                {
+                    // Mail layouts often give one background twice, as an attribute and in CSS.
+                    // Such a repetition refers to the attachment that already exists.
+                    EmailAttachment? known = images.Find(i => i.ContentType == mime && i.Content!.SequenceEqual(imageBytes));
+                    if (known != null)
+                    {
+                        return known.ContentId;
+                    }
                 }
                 counter++;
                 // The first decoded image gets "img01." plus a new 32-digit GUID as its cid, and
@@ -94,15 +114,36 @@
                     ContentId = cid,
                     IsInline = true,
                 });
+                return cid;
+            }
+
+            string result = DataImageRegex.Replace(html, match =>
+            {
+                string attribute = match.Groups["attr"].Value.ToLowerInvariant();
+                string? cid = AddImage(match, attribute == "background");
                 // Always written with double quotes, whatever quote the source used.
-                return "src=\"cid:" + cid + "\"";
-            });
-        }
-
-        private static readonly Regex CidImageRegex = new Regex(@"src\s*=\s*(?<q>[""'])cid:(?<cid>[^""']+)\k<q>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                return cid == null ? match.Value : attribute + "=\"cid:" + cid + "\"";
+            });
+            return DataCssRegex.Replace(result, match =>
+            {
+                string? cid = AddImage(match, true);
+                // The source quote is kept here, because a double quote could end the style
+                // attribute around it.
+                string quote = match.Groups["q"].Value;
+                return cid == null ? match.Value : "url(" + quote + "cid:" + cid + quote + ")";
+            });
+        }
+
+        private static readonly Regex CidImageRegex = new Regex(@"(?<attr>src|background)\s*=\s*(?<q>[""'])cid:(?<cid>[^""']+)\k<q>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Counterpart of DataCssRegex for cid: references, with the same quote forms.
+        /// </summary>
+        private static readonly Regex CidCssRegex = new Regex(@"url\(\s*(?<q>&quot;|&#39;|[""']?)cid:(?<cid>[^""'()&\s]+)\k<q>\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Ersetzt cid-Referenzen durch data-URIs der passenden Anhaenge.
+        /// Beruecksichtigt src- und background-Attribute sowie url(...) in CSS.
         /// </summary>
         public static string EmbedInlineImages(string? html, IEnumerable<EmailAttachment>? attachments)
         {
@@ -121,16 +162,30 @@
             {
                 return html;
             }
-            return CidImageRegex.Replace(html, match =>
+            // Returns the data: URI of the referenced attachment, or null when no attachment matches.
+            string? FindDataUri(Match match)
             {
                 string cid = match.Groups["cid"].Value.Trim('<', '>');
                 if (!byId.TryGetValue(cid, out EmailAttachment? attachment))
                 {
-                    return match.Value;
+                    return null;
                 }
                 // Attachments without a ContentType are embedded as image/png.
                 string mime = attachment.ContentType ?? "image/png";
-                return "src=\"data:" + mime + ";base64," + Convert.ToBase64String(attachment.Content!) + "\"";
+                return "data:" + mime + ";base64," + Convert.ToBase64String(attachment.Content!);
+            }
+
+            string result = CidImageRegex.Replace(html, match =>
+            {
+                string? uri = FindDataUri(match);
+                return uri == null ? match.Value : match.Groups["attr"].Value.ToLowerInvariant() + "=\"" + uri + "\"";
+            });
+            return CidCssRegex.Replace(result, match =>
+            {
+                string? uri = FindDataUri(match);
+                // As in HarvestInlineImages, CSS keeps the quote of the source.
+                string quote = match.Groups["q"].Value;
+                return uri == null ? match.Value : "url(" + quote + uri + quote + ")";
             });
         }
 
